The catalog comparer always orders products by product name first, with SKU only as the last tie-breaker. Screens that work by article number, such as stock counts, cannot list products in SKU order without writing their own comparer and copying the category rules and the two-view-model handling.

Callers should be able to ask for products to be ordered by SKU first, with product name, menu order and display name breaking ties. Everything else must behave exactly as today: the same category ordering, categories before products, and name-first product ordering when nothing is chosen.

Today `Compare` splits the work three ways. Two categories are compared by display name, then menu order, then display name again. A category against a product gives -1 or 1. Two products go through one of two identical key chains: product name, menu order, display name and SKU. The first chain runs when both sides cast to `CatalogProductSelectionItemViewModel`, and the second runs on `CatalogProductStockCountItemViewModel`. The file's header says it outright: a fixed key sequence and no selectable mode.

The gap is the first product key. SKU appears only at the very end of the chain, so it can only break ties between products that already share a name, menu order and display name. A list that is meant to follow article numbers therefore cannot get that order from this class. The comparer is built with a parameterless constructor in both the product-selection and the stock-count catalog view models, so every caller gets name-first ordering whether it suits the screen or not.

I want a choice of leading product key, made when the comparer is constructed. A small public enum with two members, one for name and one for SKU, is clearer than a bool because it reads well at the call site and has room for another key later. The comparer stores the choice in a readonly field and exposes it through a getter-only property. The parameterless constructor chains to the new one with the name key, so both existing `new ProductSelectionCatalogItemViewModelComparer()` calls compile unchanged and keep today's ordering exactly.

I considered pulling the product chain into a private helper so that both view-model paths share it. That would need the type of `MenuOrder`, which I only see used through `CompareTo`, and it would rewrite far more than this feature needs. Instead, only the first key changes, in both paths. In SKU mode the SKU is compared first and product name breaks ties. After that the existing chain of menu order, display name and SKU runs as it stands. The final SKU comparison is redundant in that mode, because it is reached only when the SKUs already compared equal, so it returns 0 and costs nothing. In name mode the code runs exactly as it does today.

Both paths need the same change. The comment before the stock-count path promises the same keys as the selection path, so I mirror the branch there; otherwise a stock-count list and a selection list built with the same comparer would order differently. With the same branch in both places, that comment stays true.

Categories are not affected. The option is about product keys, and categories have no SKU in these lines, so the category branch and the category-before-product rule stay as they are. The enum's comment says so, so that nobody expects the SKU key to reorder categories.

The file header has to change, because "no selectable mode" becomes false. I rewrite it to describe both orderings and keep the rest of what it says about the two view-model types.

Edge cases: `String.Compare` accepts null, and null sorts before any non-null string, so a product without a SKU comes first in SKU mode. Two null SKUs compare equal and fall through to the name. A value outside the enum, created with a cast, goes to the else branch and behaves like the name key, which is a safe default. The existing unguarded casts on the stock-count path are not touched here; that is a separate concern.

A worked example: product A has name "Apple" and SKU "B-2", and product B has name "Banana" and SKU "A-1". With the current lines, and with the new lines in name mode, `String.Compare("Apple", "Banana")` is negative, so A sorts first. In SKU mode `String.Compare("B-2", "A-1")` is positive, so B sorts first. If instead both products had SKU "X-1" and names "Pear" and "Fig", SKU mode would tie on the SKU and then order by name, putting "Fig" first. That matches name mode's result for those two.

Tests should check several things. The parameterless constructor must give exactly today's results, including category-vs-product -1/1 and the category chain. The SKU key must order products by SKU on both view-model paths, and fall back to name, then menu order, then display name on equal SKUs. The SKU key must leave category ordering unchanged. The property must report the key the comparer was built with.

No other file has to change for this. Callers opt in by passing the SKU key where they build the comparer, and the stock-count catalog view model is the likely first user. That wiring is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Orders catalog entries with a fixed key sequence and no selectable mode. Categories come before
- * products. Categories sort by display name, then menu order, then display name again; products
- * sort by product name, menu order, display name and SKU. Products are first tried as
- * product-selection view models, and when that cast does not yield two of them, the same key chain
- * runs on stock-count view models instead.
+ * Orders catalog entries. Categories come before products. Categories sort by display name, then
+ * menu order, then display name again. Products sort by product name, menu order, display name
+ * and SKU by default; when the comparer is created with the SKU key, products sort by SKU first,
+ * then product name, menu order and display name. Products are first tried as product-selection
+ * view models, and when that cast does not yield two of them, the same key chain runs on
+ * stock-count view models instead.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels.CatalogItemViewModels;
 using Alvevo.Arclight.Base.Core.ItemViewModels.Interfaces;
@@ -13,8 +14,33 @@
 
 namespace Alvevo.Arclight.Base.Core.Comparers
 {
+    // Selects the key that leads the product ordering; category ordering is not affected.
+    public enum CatalogProductSortKey
+    {
+        // Product name, then menu order, display name and SKU.
+        Name,
+        // SKU, then product name, menu order and display name.
+        Sku
+    }
+
     public class ProductSelectionCatalogItemViewModelComparer: IComparer<IBoCatalogItemViewModel>
     {
+        private readonly CatalogProductSortKey _productSortKey;
+
+        public ProductSelectionCatalogItemViewModelComparer()
+            : this(CatalogProductSortKey.Name)
+        {
+        }
+
+        public ProductSelectionCatalogItemViewModelComparer(CatalogProductSortKey productSortKey)
+        {
+            _productSortKey = productSortKey;
+        }
+
+        public CatalogProductSortKey ProductSortKey
+        {
+            get { return _productSortKey; }
+        }
 
         public int Compare(IBoCatalogItemViewModel x, IBoCatalogItemViewModel y)
         {
@@ -51,7 +77,17 @@
                     CatalogProductSelectionItemViewModel yP = y as CatalogProductSelectionItemViewModel;
                     if (yP != null)
                     {
-                        result = String.Compare(xP.Product.Name, yP.Product.Name);
+                        if (_productSortKey == CatalogProductSortKey.Sku)
+                        {
+                            // SKU leads; product name breaks ties before the usual chain.
+                            result = String.Compare(xP.Product.Sku, yP.Product.Sku);
+                            if (result == 0)
+                                result = String.Compare(xP.Product.Name, yP.Product.Name);
+                        }
+                        else
+                        {
+                            result = String.Compare(xP.Product.Name, yP.Product.Name);
+                        }
                         if(result == 0)
                         {
                             result = xP.Product.MenuOrder.CompareTo(yP.Product.MenuOrder);
@@ -74,7 +110,17 @@
                 CatalogProductStockCountItemViewModel xPS = x as CatalogProductStockCountItemViewModel;
                 CatalogProductStockCountItemViewModel yPS = y as CatalogProductStockCountItemViewModel;
 
-                result = String.Compare(xPS.Product.Name, yPS.Product.Name);
+                if (_productSortKey == CatalogProductSortKey.Sku)
+                {
+                    // SKU leads; product name breaks ties before the usual chain.
+                    result = String.Compare(xPS.Product.Sku, yPS.Product.Sku);
+                    if (result == 0)
+                        result = String.Compare(xPS.Product.Name, yPS.Product.Name);
+                }
+                else
+                {
+                    result = String.Compare(xPS.Product.Name, yPS.Product.Name);
+                }
                 if (result == 0)
                 {
                     result = xPS.Product.MenuOrder.CompareTo(yPS.Product.MenuOrder);
